The shared request mapper passes numeric codes straight into the pipeline without checking them. A grid frequency other than 60 Hz quietly becomes 50 Hz, and out-of-range operating mode, motor winding or frequency inverter codes turn into enum values that name nothing. The error then shows up much later in the calculation, or not at all. Module mappers need a way to opt into strict handling, so that such a request is rejected at mapping time with an error naming the offending request field. Modules that do not opt in must behave exactly as today.

`MapToAPIinput` turns the shared i_* fields of an `InputsDto` into an `APIinput`. Most of the work is unit conversion, which the private helpers at the bottom of the class do well. The numeric codes get almost no care. `i_FCOF` is compared with 60 and anything else becomes `GridFrequency.Hz50`. `i_OP`, `i_DS` and `i_FI` are cast straight to `OperatingMode`, `WindingType` and `FrequencyInverterType`. A C# enum cast never fails, so a code with no matching member flows on into `SystemConfig`, `Motor` and `FrequencyInverterConfig` as an unnamed value. Whatever reads it later either falls into a default branch or fails far from where the bad value came in.

Changing the default behaviour is not an option. Several module mappers derive from this class and call `base.MapToAPIinput`. Some clients probably rely on a missing or zero frequency meaning 50 Hz, and possibly on codes of 0 meaning "none" even where the enum has no such member; that would still have to be checked enum by enum. So the need is an opt-in. A module mapper that wants strict input should be able to say so. Everyone else should get exactly today's result.

The opt-in belongs on the base class, because the base class performs the casts. I'll add a protected virtual bool property, `RejectUnknownCodes`, that returns false. A module mapper overrides it to return true. I prefer this to a constructor parameter. The derived mappers probably have their own constructors, possibly with dependency injection, and a new base-constructor argument would touch all of them. A property override touches only the modules that want it. A parameter on `MapToAPIinput` itself would change the signature that the derived mappers call through `base`, and one of them hides the method with `new`. That is too much churn for an option.

For the three enums I'll keep the casts exactly as they are and wrap each result in a small generic helper, `EnsureKnown<TEnum>`. It takes the cast value and the field name. When the option is on and `Enum.IsDefined(value)` is false, it throws `ArgumentOutOfRangeException`. Otherwise it returns the value untouched. Keeping the cast at the call site matters because the declared types of `i_OP`, `i_DS` and `i_FI` are not spelled out here. Casting first means the helper only ever sees the enum type and never needs to know the source numeric type. The field name comes from `nameof(inputs.i_OP)` and its siblings, so the exception's ParamName is the request field the client actually sent, such as "i_OP". That is more useful than the pipeline property name.

The grid frequency is not an enum cast, so it gets its own check before `gridFrequency` is computed. With the option on, any `i_FCOF` other than 50 or 60 throws `ArgumentOutOfRangeException` with ParamName "i_FCOF" and the received value. With the option off, the existing ternary runs unchanged. The comment above it currently says anything but 60 is taken as 50 Hz. That stops being true once the option is on, so I'll reword it to describe both cases. The class summary gets one sentence saying that a module can make the mapper reject unknown codes.

Take two examples. With `i_FCOF` = 55 today, the ternary yields `GridFrequency.Hz50`, and `FrequencyInverterConfig.Frequency` and `ElectricGrid.Frequency` both carry 50 Hz. After the change, a mapper without the override still produces Hz50. A mapper with the override throws `ArgumentOutOfRangeException` whose ParamName is "i_FCOF" and whose ActualValue is 55. In the second example, `i_OP` holds a number that names no member of `OperatingMode`. Today `SystemConfig.OperatingMode` simply holds that raw value. After the change, the default mapper produces the same raw value. A strict mapper throws with ParamName "i_OP" and a message naming `OperatingMode`.

There are a few edge cases. If any of these enums is declared with [Flags], `Enum.IsDefined` rejects combined values. These codes read as single selections, so that is probably fine, but it should be confirmed before a module turns the option on. The frequency check compares against the literals 50 and 60. If `i_FCOF` is a floating type, 60.0 passes and 59.9 is rejected. That is the intended strictness, and it matches the existing `== 60` comparison. Because the frequency check runs before anything else is built, a strict mapper fails before allocating the result. The enum checks run inside the object initializer, so the first unknown code in initializer order is the one reported: operating mode, then winding, then inverter type.

Nothing else in the method changes. The unit conversions, the flags handling, the product list and the series lookup through `GetSeries` keep their current behaviour. `EnsureKnown` is an instance method rather than static because it reads the virtual property. That is harmless, since `MapToAPIinput` is already an instance method. No new using directive is needed. `ArgumentOutOfRangeException` and `Enum` live in `System`, and the file already uses LINQ's `Select` with no explicit import, so implicit usings are evidently on. The generic `Enum.IsDefined<TEnum>(TEnum)` overload is available on the runtime that the collection expression in the file already requires.

No existing subclass overrides the property, so every current module keeps today's output. That includes the one that hides `MapToAPIinput` with `new` and the one that calls `base.MapToAPIinput` and then replaces the series on a copy.

Tests should pin down both sides. A test subclass with the default keeps mapping `i_FCOF` = 55 to Hz50 and passes an unknown `i_DS` through as the raw cast value. A test subclass that overrides `RejectUnknownCodes` to true throws `ArgumentOutOfRangeException` for 55 Hz with ParamName "i_FCOF". It throws for an unknown `i_OP`, `i_DS` or `i_FI` with the matching ParamName. It still maps valid inputs (50 Hz, 60 Hz and defined codes) to the same result as the lenient mapper.

@@ -9,17 +9,33 @@
 /// <summary>
 /// Maps the request fields every module shares (the i_* values of <see cref="InputsDto"/>) to the
 /// pipeline input. A module's mapper calls this first and sets its own fields on a copy; it names
-/// the series of the request.
+/// the series of the request. A module can make the mapper reject request codes that name no
+/// known value by overriding <see cref="RejectUnknownCodes"/>.
 /// </summary>
 public abstract class InputMapperBase
 {
+    /// <summary>
+    /// When true, a grid frequency other than 50 or 60 Hz and operating mode, winding or frequency
+    /// inverter codes that name no member of their enum are rejected with an
+    /// <see cref="ArgumentOutOfRangeException"/> naming the request field. Off by default, in
+    /// which case such values are passed on as before.
+    /// </summary>
+    protected virtual bool RejectUnknownCodes => false;
+
     public APIinput MapToAPIinput(InputsDto inputs)
     {
         // i_Flags carries the unit system, user mode, calculation mode and the meaning of the
         // superheat and subcooling values.
         var flags = Flags.ConvertFlags(inputs.i_Flags);
         var unitSystem = flags.UnitSystem;
-        // i_FCOF is the grid frequency in Hz; anything but 60 is taken as 50 Hz.
+        // i_FCOF is the grid frequency in Hz. Anything but 60 is taken as 50 Hz, unless unknown
+        // codes are rejected; then only 50 and 60 are accepted.
+        if (RejectUnknownCodes && inputs.i_FCOF != 50 && inputs.i_FCOF != 60)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputs.i_FCOF), inputs.i_FCOF,
+                "The grid frequency must be 50 or 60 Hz.");
+        }
+
         var gridFrequency = inputs.i_FCOF == 60 ? GridFrequency.Hz60 : GridFrequency.Hz50;
 
         return new APIinput
@@ -36,7 +52,7 @@
                 HeatTransferFluid = flags.HeatTransferFluid,
                 CalcWithFan = flags.CalcWithFan,
                 SystemPressureDrop = flags.SystemPressureDrop,
-                OperatingMode = (OperatingMode)inputs.i_OP,
+                OperatingMode = EnsureKnown((OperatingMode)inputs.i_OP, nameof(inputs.i_OP)),
                 Module = inputs.ModuleId
             },
             RefrigerantData = new RefrigerantData { Code = inputs.i_Ref },
@@ -65,13 +81,13 @@
                 Motor = new Motor
                 {
                     MotorId = inputs.i_NET,
-                    Winding = (WindingType)inputs.i_DS,
+                    Winding = EnsureKnown((WindingType)inputs.i_DS, nameof(inputs.i_DS)),
                     IsUL = inputs.i_IsUL
                 }
             },
             FrequencyInverterConfig = new FrequencyInverterConfig
             {
-                Type = (FrequencyInverterType)inputs.i_FI,
+                Type = EnsureKnown((FrequencyInverterType)inputs.i_FI, nameof(inputs.i_FI)),
                 Frequency = gridFrequency.HzToInt()
             },
             ElectricGrid = new ElectricityGrid { Frequency = gridFrequency, Voltage = inputs.i_OV },
@@ -80,6 +96,19 @@
     }
 
     protected abstract Series GetSeries(InputsDto src, Flags flags);
+
+    // Passes an enum code on unchanged, or rejects it when unknown codes are rejected and the
+    // code names no member of its enum.
+    private TEnum EnsureKnown<TEnum>(TEnum value, string field) where TEnum : struct, Enum
+    {
+        if (RejectUnknownCodes && !Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(field, value,
+                $"{field} holds no known {typeof(TEnum).Name} code.");
+        }
+
+        return value;
+    }
 
     // Capacities come in kW (metric) or kBtu/h (imperial); the pipeline works in W.
     private static double ToWatt(double capacity, UnitSystem unitSystem) =>
